The shoe ticket screen can print a ticket for a card that the user is no longer looking at. Once a card is picked, typing a different number, or pressing Enter on other text, refreshes the list but keeps the earlier choice, so OK still prints the old card. Pressing Enter straight after picking also empties the list under the choice. A choice should last only while the box holds that card's number. Any other search should require a fresh pick before OK prints. Text equal to the chosen number should leave choice and list alone, unless Enter finds it as a serial.

The screen has two ideas of which card is meant: the text in the box and SelectHandCard. Today they can drift apart. ActionTextChangedCommand drops the selection only for blank text. For any other text it rebuilds HandCardList, sets IsOpen and finishes, without looking at SelectHandCard. The Enter handler does the same with its serial match.

That matters because OK trusts SelectHandCard alone. Its only check is whether the selection is null, so an old choice passes as easily as a new one. The result is a ticket carrying the wrong card number, with nothing on the screen to warn the cashier. For a slip that ties a pair of shoes to a guest, that is the worst kind of mistake this view model can make.

Take cards numbered 12, 112 and 1203, and suppose 112 is picked. The user then changes the box to 12. Under the present lines the list becomes 12, 112, 1203 and the dropdown opens, while SelectHandCard is still 112. If the user takes 12 as entered and presses OK, the null check lets it through and the ticket is for 112. With the new behaviour the same text gives the same list in the same order and the same open dropdown, but SelectHandCard is null, so OK does nothing until a card is picked.

The list control on the view may hide part of this. If its selected item is bound to SelectHandCard, it probably pushes null back when the old card is missing from the new collection. That is no help in the example above, since 112 contains 12 and is therefore still in the list. It also means correctness would hang on which cards happen to match, so I want the view model to decide this itself.

Dropping the selection on every text change would be too blunt, though. Picking a card writes its number to NewHandCardNo, and the box is probably bound to that property, so a pick very likely comes straight back as a text change. The selection field is assigned before NewHandCardNo is written, so by then the handler can compare the text with the card just chosen. If they are equal, the text names the choice, and I keep the selection, close the dropdown and start no search. Without that exception, a pick could cancel itself.

Enter has a related fault. With 112 picked and 112 in the box, the present handler looks for a card whose snnum is exactly 112. Normally there is none, so HandCardList becomes empty and IsOpen goes false. A bound list control then probably clears SelectHandCard, and the OK that follows returns silently. After the change, the serial search still runs first. When it finds nothing and the text is the chosen card's number, the handler closes the dropdown and leaves both list and selection as they are.

I keep the serial search ahead of that check on purpose. A card's serial could be the same string as another card's number, and today Enter would list the card with that serial. Testing the chosen number first would hide it. So if some card does have serial 112, Enter lists that card and drops the earlier choice, because the user has asked for something different.

One alternative is to compare text and selection inside ActionOkCommand. That handler receives no text box, so it would have to rely on NewHandCardNo or the text field being in step with what was typed, which depends on how the binding updates and on when the input handlers last stored the text. It would also leave the stale card selected until OK. Another is to clear NewHandCardNo in the SelectHandCard setter whenever the value is null. Since I now null the selection while the user types, that would probably wipe the very text being entered. The null branch has to stay as it is, and its comment should give that reason.

Both handlers end in the same steps: order by number length, fill HandCardList, set IsOpen according to whether anything matched. Dropping the selection belongs with those steps, so I put them in one private method, and a search cannot then refresh the list and forget the choice. The method builds the new collection before it touches the selection. The filter reads textbox.Text lazily, and clearing the selection notifies the view, so I prefer to have the matches settled first. A second small method answers whether a given text is the chosen card's number.

A few cases are worth walking through. If 112 is picked and the user deletes a character and types it again, the choice is gone after the deletion, and the full number opens the list as any search does. That costs one more pick, but it never guesses. Typing a complete number without picking still does not select a card. The comparison is exact, like the serial match, so extra spaces count as different text. Blank text takes the existing branch above and still clears the selection.

Both views create the view model with its parameterless constructor and set it as their DataContext, so nothing in how they use it has to change. What does need checking is that the box really is bound to NewHandCardNo in each. If one of them shows the number in a separate element, the choice is still dropped correctly, but that element would keep the old number until the next pick.

Tests should pin down the pairs of text and selection. With 112 chosen, a text change to 12 must leave SelectHandCard null and the list in the order 12, 112, 1203. A text change to 112 must keep the selection, the list and a closed dropdown. Enter on 112 must keep the selection when no serial matches, and must list the other card and clear the selection when one does. Enter on an unknown serial must clear the selection too. The handlers take a real TextBox, so these tests need an STA thread.

@@ -4,7 +4,9 @@
  * handCardList. Typing filters that cache by substring of the card number. Enter filters it by
  * exact serial number. Either way the matches go into HandCardList, and IsOpen shows the dropdown
  * only when something matched. Picking a card copies its number into NewHandCardNo and closes the
- * dropdown. OK sends the card number and the current user's name to the ticket printer.
+ * dropdown. While the box holds that number the choice stands and no new list is shown; a search
+ * for anything else drops the choice, so OK never prints a card the text has moved away from. OK
+ * sends the card number and the current user's name to the ticket printer.
  */
 using ComBusinessLayer.BaseBusiness;
 using GalaSoft.MvvmLight.Ioc;
@@ -87,8 +89,9 @@
             get { return m_SelectHandCard; }
             set {
                 m_SelectHandCard = value;
-                // A null selection leaves NewHandCardNo and IsOpen unchanged, so clearing the
-                // selection does not clear the shown number.
+                // A null selection leaves NewHandCardNo and IsOpen unchanged. A new search clears
+                // the selection while the user is still typing, and resetting the number here
+                // could wipe that input.
                 if (value != null)
                 {
                     NewHandCardNo = value.handcardno;
@@ -159,6 +162,28 @@
         string text;
 
         /// <summary>
+        /// Tells whether the input is exactly the number of the card that is chosen right now.
+        /// </summary>
+        private bool IsSelectedCardNo(string input)
+        {
+            return SelectHandCard != null && SelectHandCard.handcardno == input;
+        }
+
+        /// <summary>
+        /// Offers the result of a new search, shortest numbers first, and drops the card chosen
+        /// before it; the dropdown opens only when something matched.
+        /// </summary>
+        private void ShowMatches(IEnumerable<t_handcard_infoDto> matches)
+        {
+            // The matches are settled before the selection changes, because the filter may still
+            // read the text box.
+            var sorted = matches.OrderBy(i => i.handcardno.Length).ToObservableCollection();
+            this.SelectHandCard = null;
+            this.HandCardList = sorted;
+            IsOpen = this.HandCardList != null && this.HandCardList.Any();
+        }
+
+        /// <summary>
         /// 输入框编辑回车事件行为
         /// </summary>
         void ActionTextChangedCommand(TextBox textbox)
@@ -176,16 +201,17 @@
                     this.SelectHandCard = null;
                     return;
                 }
+                // Picking a card may write its number into the box and so end up here; the text
+                // then names the chosen card, and the choice must survive.
+                if (IsSelectedCardNo(textbox.Text))
+                {
+                    IsOpen = false;
+                    return;
+                }
                 // Substring match on handcardno, shortest numbers first, so the closest match sits
                 // on top; e.g. typing "12" against "1203", "112", "12" lists "12", "112", "1203",
                 // and OrderBy keeps source order among equal lengths.
-                this.HandCardList = handCardList.Where(i => i.handcardno.Contains(textbox.Text)).OrderBy(i => i.handcardno.Length)?.ToObservableCollection();
-                if (this.HandCardList != null && this.HandCardList.Any())
-                {
-                    IsOpen = true;
-                }
-                else
-                    IsOpen = false;
+                ShowMatches(handCardList.Where(i => i.handcardno.Contains(textbox.Text)));
             }
         }
 
@@ -205,13 +231,15 @@
                 }
                 // Enter uses an exact, case-sensitive match on snnum rather than a substring of
                 // the card number, so a complete serial finds its card directly.
-                this.HandCardList = handCardList.Where(i => i.snnum ==textbox.Text).OrderBy(i => i.handcardno.Length)?.ToObservableCollection();
-                if (this.HandCardList != null && this.HandCardList.Any())
-                {
-                    IsOpen = true;
-                }
-                else
-                    IsOpen = false;
+                var matches = handCardList.Where(i => i.snnum == textbox.Text).ToList();
+                // After a pick the box may hold the chosen card's number, which is normally no
+                // serial; Enter then leaves the choice and the list as they are.
+                if (!matches.Any() && IsSelectedCardNo(textbox.Text))
+                {
+                    IsOpen = false;
+                    return;
+                }
+                ShowMatches(matches);
             }
         }
 
@@ -220,7 +248,8 @@
         /// </summary>
         private void ActionOkCommand()
         {
-            // Without a chosen card OK does nothing, and no message is shown.
+            // Without a chosen card OK does nothing, and no message is shown. That includes a card
+            // picked earlier and then dropped by a new search.
             if (SelectHandCard == null)
                 return;
             var prnParamentDto = new PrnSendModelDto();
